When two phased array elements are compared, the only answer available is whether they are equal. Someone following a transducer setup through its history cannot tell an element that was merely switched off from one that was renumbered or given other indices, short of comparing every field by hand. An element should be able to report exactly which of its enabled flag, number, primary index and secondary index differ from another element, all at once. Asking for this against no element at all should be rejected as a caller error. Equality, hashing and the stored fields must keep behaving as they do now.

The class holds four values: Enabled, Number, PrimaryIndex and SecondaryIndex. Its typed Equals ends in a single expression that joins four field comparisons with &&. That expression already works out the interesting information, namely which field does not match, and then throws it away by collapsing everything into one bool. It also stops at the first mismatch, so even internally it never learns whether a second field differs too.

For a setup history this is a real gap, because the four fields do not mean the same thing. An element whose Enabled flag flips is still the same element in the same place, while one whose Number or indices change describes something else. A transducer setup keeps its elements in a public List<PhasedArrayElementSetup> called Elements, so code that goes through two such lists probably wants to say what changed for each element, and today it would have to repeat the four comparisons itself. Such a copy can easily drift away from what Equals considers equal.

I want the answer to be one value that can carry any combination of the four fields, so a flags enumeration with one bit per field fits. Returning a list of field names would allocate on every comparison and push callers into matching strings. Four separate bool methods would make a caller ask four questions and would not give equality anything simple to rest on. I nest the enumeration inside the class, because it has no meaning without it and a nested name cannot collide with another type in the surrounding namespace.

The comparison itself should live in one place only. If I add a reporting method next to the existing && chain, there are two lists of fields to keep in step, and a field added to one but not the other gives elements that are unequal with no reported difference, or the reverse. So GetDifferences does the field comparisons, and Equals asks whether its result is None. The cost is that all four comparisons now always run instead of stopping early, which for one bool and three ints is negligible, and nothing is allocated.

Take an element with Enabled true, Number 5, PrimaryIndex 4 and SecondaryIndex 0, and another that is the same except that Enabled is false. Under the present lines Equals returns false and that is all one learns. Under the new lines GetDifferences returns Enabled, and Equals still returns false because that is not None. If the second element instead has Enabled true, Number 6, PrimaryIndex 5 and SecondaryIndex 0, the present answer is again a bare false, while the new one is Number combined with PrimaryIndex, numerically 6. Two separate elements with identical values give None, and Equals returns true as before.

Null needs a decision. Equals returns false for a null argument before it reaches the comparison, and that check stays ahead of the new call, so equality against null does not change. For GetDifferences there is no honest result: None would claim a match, and all four bits would claim that four values were compared and found different. I throw ArgumentNullException instead, so a caller pairing up lists of unequal length has to treat an added or removed element as its own case. I use ReferenceEquals for that check, so it does not go through the class's own == operator.

The hash must go on covering the fields that equality uses. It starts from Enabled and mixes in Number, PrimaryIndex and SecondaryIndex, the same four that GetDifferences looks at, so the calculation stays exactly as it is. What it lacks is a pointer to the place where the field list is now decided, so I add a short remark there. The header comment also needs to mention the new capability and to say that equality follows from it.

The public fields keep their names, types and order, and I add no new field or property. If these setups are written out by a serializer that works from public members, a method and a nested type should probably leave the stored form alone, though it is worth confirming that with a saved setup. The enumeration values are given explicitly, so that reordering the names later cannot silently change a bit.

A test should change each field on its own and expect precisely the matching bit, then change all four and expect the full combination. It should check that the result is the same whichever of the two elements is asked, that identical values and the same instance both give None, and that a null argument throws. Alongside that, it should pin that Equals is true exactly when None is reported, that Equals with null still returns false, and that equal elements still share a hash.

@@ -1,8 +1,9 @@
 /*
  * Identifies one transducer element by an enabled flag, a number, and primary and secondary
- * indices. The class provides value equality, a matching hash, and == and != operators. Every
- * field is compared exactly and the hash mixes the same four fields, so equal elements always hash
- * alike.
+ * indices. The class provides value equality, a matching hash, and == and != operators, and it can
+ * report which fields differ between two elements. Every field is compared exactly, and two
+ * elements are equal when no field is reported as different. The hash mixes the same four fields,
+ * so equal elements always hash alike.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public class PhasedArrayElementSetup:IEquatable<PhasedArrayElementSetup>
     {
+        #region Types
+
+        // One bit per field, so that several differences fit into a single value.
+        [Flags]
+        public enum ElementDifferences
+        {
+            None = 0,
+            Enabled = 1,
+            Number = 2,
+            PrimaryIndex = 4,
+            SecondaryIndex = 8
+        }
+        #endregion
+
         #region Properties
 
         public bool Enabled;
@@ -30,13 +45,44 @@
             if (ReferenceEquals(this, other))
             { return true; }
 
-            return Enabled.Equals(other.Enabled) && Number.Equals(other.Number) && PrimaryIndex.Equals(other.PrimaryIndex) && SecondaryIndex.Equals(other.SecondaryIndex);
+            return GetDifferences(other) == ElementDifferences.None;
         }
 
         public override bool Equals(object obj)
         {
             PhasedArrayElementSetup element = obj as PhasedArrayElementSetup;
             return element != null && Equals(element);
+        }
+
+        // Reports every field whose value differs between this element and the other one. Equality
+        // is defined by this method, so a field compared here also decides whether two elements
+        // are equal. A missing element has no fields to compare and is rejected.
+        public ElementDifferences GetDifferences(PhasedArrayElementSetup other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ElementDifferences differences = ElementDifferences.None;
+            if (Enabled != other.Enabled)
+            {
+                differences |= ElementDifferences.Enabled;
+            }
+            if (Number != other.Number)
+            {
+                differences |= ElementDifferences.Number;
+            }
+            if (PrimaryIndex != other.PrimaryIndex)
+            {
+                differences |= ElementDifferences.PrimaryIndex;
+            }
+            if (SecondaryIndex != other.SecondaryIndex)
+            {
+                differences |= ElementDifferences.SecondaryIndex;
+            }
+
+            return differences;
         }
 
         public override int GetHashCode()
@@ -46,7 +92,8 @@
                 int hash = Enabled.GetHashCode();
                 // Each step multiplies the running hash by 397 and XORs in the next field. The
                 // unchecked block lets the multiplication wrap instead of throwing when built with
-                // overflow checking.
+                // overflow checking. The fields mixed here must be ones that GetDifferences
+                // compares, or equal elements could hash differently.
                 hash = (hash * 397) ^ Number.GetHashCode();
                 hash = (hash * 397) ^ PrimaryIndex.GetHashCode();
                 hash = (hash * 397) ^ SecondaryIndex.GetHashCode();
